GetLoactionInRoomInside_lantavia can name the wrong room for a point close to a wall that two rooms share. A point half a unit inside one room is given to its neighbour whenever the neighbour comes first in the room list. The lookup should return the room the point really lies in, whatever the list order. A point on the wall line itself, or just outside every room, should still go to the first room with a wall there. Callers will notice a different room only near walls. TriangleInPolygonOuterOther_lantavia must keep its present answers.

The lookup walks the rooms and stops at the first one for which TriangleInPolygonOuterOther_lantavia returns false. That test returns false for two quite different reasons: the point is within 1 unit of one of the walls, or one of the guideline rays says the outline holds it. The first reason says nothing about which side of the wall the point is on. With a shared wall, both neighbours therefore claim every point in a strip reaching just under 1 unit to either side of it, and the list order settles the matter.

Take room A spanning x from -4000 to 0 and room B spanning x from 0 to 4000, both with y from 0 to 3000, and A first in the list. For the point (0.5, 1500) the distance to A's wall at x = 0 is 0.5, which is below 1, so the test returns false for A and the loop breaks with A's gUID. B is never asked, although the point lies inside B. If the list held B first, the same point would come back as B. The answer depends on the order of the data and not on the geometry.

The tolerance itself is worth keeping. Points placed on a wall should belong to some room, and a point slightly beyond an outside wall should not fall through to null. Simply lowering the 1 unit limit would narrow the faulty strip but would also lose points that are accepted now. Sorting the rooms would only move the fault from one neighbour to the other. What the lookup lacks is the reason why a room accepted the point, and a single bool cannot carry that.

So I split the answer into three: outside, on a wall, and inside. The lookup returns at once for a room that has the point inside, and otherwise remembers the first room that merely has a wall there. If the loop ends without an inside room, the remembered one is returned, and if there is none the result is null as before. For (0.5, 1500), A is now only remembered, because its distance is 0.5 and its rays should both miss, while B is classed as inside and its gUID is returned.

A point exactly on the line needs separate care. At (0, 1500) the distance to the shared wall is 0, and a ray test started on an edge is not something I want to rely on. I therefore treat anything closer than 0.1 unit as being on the wall before the rays are consulted. Both rooms then report the wall case, and A wins by being first, exactly as it does now. The 0.1 margin also leaves room for float rounding at coordinates of several thousand units.

The outer side keeps its result too. At (4000.5, 1500) A is 4000.5 units away and its rays should reject the point, while B's outer wall is 0.5 away. B is classed as having a wall there and is remembered, so its gUID comes back, the same as today. At (4002, 1500) the distance is 2, no room accepts the point provided the rays miss, and the result is null under both versions.

TriangleInPolygonOuterOther_lantavia is also used directly when default lights are placed, so its bool must not move. It becomes a comparison with the outside case. That case is reached only when the nearest wall is at least 1 unit away and both rays fail, which is the same condition under which it returns true today. Taking the minimum distance over the walls and comparing it with 1 is equivalent to asking whether any single wall is closer than 1. When no wall yields a distance, the minimum stays at float.MaxValue and the rays decide, as they do now.

There are small costs. The wall loop no longer leaves at the first close wall, and the rays now also run for points between 0.1 and 1 unit from a wall. The lookup may go on to further rooms after a wall hit, so the diagnosis log can receive more entries, though their text is unchanged. I expect the ray helpers to be plain geometric tests, but it should be checked that they have no side effects. Near a corner a ray can run along a neighbouring wall, and there the answer is only as good as those helpers.

The visible difference is deliberate but deserves attention in the callers. CHouse2D looks up the rooms of four corners, and a corner that pokes 0.5 unit through a shared wall will now be reported in the neighbouring room even if the first room used to absorb it. Today the opposite list order already gives that neighbour, so nothing can safely depend on the old outcome. RenderLight looks up a centre point, and there the containing room is probably just what is wanted.

A test should use the two adjoining rooms in both list orders. It should pin (0.5, 1500) to B and (-0.5, 1500) to A regardless of order, (0, 1500) to whichever room is first, (4000.5, 1500) to B, and (4002, 1500) to null. Alongside that, the bool test should be checked for both rooms at 0.5 and 2 units on the outer side of a wall, expecting false and true respectively, so that the split cannot quietly change its tolerance.

@@ -20,6 +20,16 @@
     }
 
     /// <summary>
+    /// Where a point lies in relation to one room, see GetPointPlaceInRoom_lantavia.
+    /// </summary>
+    private enum _PointPlaceEnum
+    {
+        Outside = 0,
+        OnWall = 1,
+        Inside = 2
+    }
+
+    /// <summary>
     /// Kind of solution picture (D3ProductScreenshotRelationshipDto.Type); Pic is a screenshot.
     /// </summary>
     public enum _ItemType
@@ -33,9 +43,16 @@
     [HideInInspector]
     public static float tdWidth = 2048f;
 
+    //A point closer to a wall than this still belongs to the room, even from the outer side
+    private const float wallNearDistance = 1f;
+    //A point closer to a wall than this is on the wall line: neither side of the wall holds it
+    private const float wallLineDistance = 0.1f;
+
     /// <summary>
     /// 判断点是否在房间内部（点落在墙线上也算在房间内）
-    /// Same lookup as GetLoactionInRoomInside, with the _lantavia test. Null when no room holds vec.
+    /// Same lookup as GetLoactionInRoomInside, with the _lantavia test. The room that has vec inside
+    /// its outline wins; without one, the first room in the list with a wall at vec is taken.
+    /// Null when there is neither.
     /// </summary>
     public static string GetLoactionInRoomInside_lantavia(Vector2 vec)
     {
@@ -47,10 +64,15 @@
             {
                 continue;
             }
-            if (!TriangleInPolygonOuterOther_lantavia(_room.WallGUIDList, vec))
+            _PointPlaceEnum _place = GetPointPlaceInRoom_lantavia(_room.WallGUIDList, vec);
+            if (_place == _PointPlaceEnum.Inside)
+            {
+                return _room.gUID;
+            }
+            // Only a wall at vec: keep the first such room, a later one may really hold the point.
+            if (_place == _PointPlaceEnum.OnWall && _roomName == null)
             {
                 _roomName = _room.gUID;
-                break;
             }
         }
         return _roomName;
@@ -62,7 +84,34 @@
     /// </summary>
     public static bool TriangleInPolygonOuterOther_lantavia(List<string> wallList, Vector2 p1)
     {
+        return GetPointPlaceInRoom_lantavia(wallList, p1) == _PointPlaceEnum.Outside;
+    }
+
+    /// <summary>
+    /// Tells a point inside the outline of wallList from one that is only close to a wall.
+    /// On the wall line itself the rays are not asked.
+    /// </summary>
+    private static _PointPlaceEnum GetPointPlaceInRoom_lantavia(List<string> wallList, Vector2 p1)
+    {
         shareMethods.AddDiagnosisLogStrMessage("TriangleInPolygonOuterOther_lantavia p1 = " + p1, false);
+        float wallDistance = GetNearestWallDistance_lantavia(wallList, p1);
+        if (wallDistance < wallLineDistance)
+        {
+            return _PointPlaceEnum.OnWall;
+        }
+        if (GuidelinesRay_X(wallList, p1) || GuidelinesRay_Y(wallList, p1))
+        {
+            return _PointPlaceEnum.Inside;
+        }
+        return wallDistance < wallNearDistance ? _PointPlaceEnum.OnWall : _PointPlaceEnum.Outside;
+    }
+
+    /// <summary>
+    /// Distance from p1 to the nearest wall of wallList; float.MaxValue when no wall is usable.
+    /// </summary>
+    private static float GetNearestWallDistance_lantavia(List<string> wallList, Vector2 p1)
+    {
+        float nearest = float.MaxValue;
         foreach (string guid in wallList)
         {
             RoomWallDto tempWallObj = GetWallDataByGUID(guid);
@@ -80,15 +129,8 @@
             Vector2 ab = new Vector2((float)gPoint22.x, (float)gPoint22.y) - a;
             // Nearest point of the wall segment to p1.
             float t = ab.sqrMagnitude > 0 ? Mathf.Clamp01(Vector2.Dot(p1 - a, ab) / ab.sqrMagnitude) : 0;
-            if (Vector2.Distance(p1, a + ab * t) < 1)
-            {
-                return false;
-            }
+            nearest = Mathf.Min(nearest, Vector2.Distance(p1, a + ab * t));
         }
-        if (GuidelinesRay_X(wallList, p1) || GuidelinesRay_Y(wallList, p1))
-        {
-            return false;
-        }
-        return true;
+        return nearest;
     }
 }
